The exception detail text used in log lines is built by repeatedly gluing strings together while walking the inner exceptions. This recopies everything gathered so far at each level and hides the layout in one long expression. Make it clearer and cheaper, with exactly the same resulting text.

getExceptionDetails walks from the given exception through InnerException and, for each level, adds type name, message and stack to sDetails with +=. Strings are immutable, so every pass first builds a temporary string for the level and then copies all text collected so far into a new one. Stack traces are the bulk of that text, so a nested exception copies its longest parts repeatedly. The single expression also mixes values and separators, which makes the layout of the log text hard to read.

A StringBuilder is the usual tool for text that grows in a loop, and it needs only the System.Text import. I considered collecting one string per level and joining them, but the present code puts a space after every level and trims at the end. A join would still need the trim and would keep the long expression. Appending the parts one by one shows the layout in order. The for loop already expresses the walk well, so it stays.

The text has to stay identical, because callers such as the component and file transfer code put it straight into their log messages. An exception that was never thrown has a null StackTrace; concatenation treats that as empty, and so does Append. For new InvalidOperationException("stop") both forms collect "InvalidOperationException: stop" plus two spaces, and Trim removes them. If it wraps an unthrown ArgumentException("bad"), both give "InvalidOperationException: stop  ArgumentException: bad", with the double space in the middle kept. A null argument skips the loop and still yields an empty string.

The signature stays as it is, so no caller has to change. A test should pin down those three cases, including the double space, and add a thrown exception whose stack appears after its message. The gain for a single exception is small; the clearer layout is the main benefit there, while deep chains also save the repeated copying.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ZENVAREL.galnelin.Template.Logging;
 
 namespace ZENVAREL.galnelin.Template.Base
@@ -52,12 +53,17 @@
         /// </summary>
         public static string getExceptionDetails(Exception ex)
         {
-            string sDetails = "";
+            StringBuilder sbDetails = new StringBuilder();
             for (Exception e = ex; e != null; e = e.InnerException)
             {
-                sDetails += e.GetType().Name + ": " + e.Message + " " + e.StackTrace + " ";
+                sbDetails.Append(e.GetType().Name);
+                sbDetails.Append(": ");
+                sbDetails.Append(e.Message);
+                sbDetails.Append(" ");
+                sbDetails.Append(e.StackTrace);
+                sbDetails.Append(" ");
             }
-            return sDetails.Trim();
+            return sbDetails.ToString().Trim();
         }
 
         /// <summary>
